The scene tests mostly walk the ordinary path and leave the edges around it unchecked. A coin is never tapped a second time after it is collected. The HUD light switch is said to ignore taps before the flashlight is owned, but it is never actually tapped then. A puzzle's price is only tried well below and well above the balance, never exactly at it or one coin over. The bag is only dragged left, and only when it is empty. Each of these is where a double credit, an off-by-one or a negative page would show up, so each should be pinned down.

These tests drive the game through taps, drags and touches, then read the state left behind. Each one follows a single happy path, and the boundaries those paths pass through go untested. I want to sharpen the existing cases where they already set up the right state, and add new cases where a boundary needs its own setup. Nothing that is checked today gets loosened.

The coin test taps the coin, waits for it to reach the HUD, sees the balance go from 10 to 13, and checks that no effects are left under the EffectController. It never taps that spot again. If the event were only hidden rather than removed, or if the pick-up were granted again from the saved coin_01 flag, a second tap would push the balance to 16. After the existing checks I tap (0, 0) again and run long enough for any flying coin to land. Then I assert that the balance is still 13, the label still reads x13 and coin_01_get is still 1.

The flashlight test's comment says that before the flashlight is owned, the switch's collider is off, "so taps on it do nothing". The test only checks that the collider is disabled and the light object is inactive. It never taps. I record PlayerDatas.Instance.IsFlashLightOn, tap (160, 580) before the pick-up, and assert that the flag is unchanged and the light object is still inactive. I compare against the recorded value rather than a literal, because the file does not show what the saved game sets that flag to. The later taps already check the real toggle once the flashlight is owned.

The priced puzzle test starts with 10 coins and a price of 8. Under the present lines, the first Unlock leaves 2 coins and the second brings up the shop dialog. The interesting comparison sits exactly at the balance, and that is untested. Comparing with a strict greater-than instead of greater-or-equal would refuse a price of 10, and a missing check would accept 11 and leave the balance at -1. I add two cases built on the existing OpenPuzzle helper.

In the first case the price is 10. The text should read "Unlock this puzzle for 10 coins.", following the pattern the price-8 case shows. After Unlock the balance should be 0 and the label x0. No MessageDialog should appear under DialogParent, since nothing was short. In the second case the price is 11. The very first Unlock should leave the balance at 10 and the label at x10, and put up the same "Not enough coins. Go to the shop?" dialog that the price-8 case reaches only on its second try. I could parameterise the existing test instead, but it chains two unlocks and a shop visit. Separate facts keep each boundary's failure readable.

The bag has one drag case: an empty bag dragged left that must stay on page 0. With no items there is no later page, so that case cannot tell "stayed because clamped" apart from "stayed because nothing exists". The opposite edge is a bag with items beyond the first page, dragged right from the first page, where the only wrong answer is page -1 or a positive ItemsParent x. I reuse the eleven-item list from the bag-row test, because it presumably fills more than one page. I open the bag from the HUD as the other bag tests do and drag from (200, 800) to (500, 800), the mirror of the existing leftward drag. Then I run an extra second for any snap to finish and assert CurrentPage 0 and an x of 0.

The helpers need no change. Drag already releases on the caller's next Run, which is why every new drag is followed by GameScene.Run(1f). Tap keeps its offsets and default wait. For the missing-dialog check I use Assert.Null on the result of GetComponentInChildren, which returns a plain null when no dialog exists. That is different from the destroyed-object case the opening test guards with ==.

Every new case ends with Assert.Empty(GameScene.Errors()) like its neighbours, so an exception raised on any of these edges fails the test even if the state happens to look right.

@@ -74,6 +74,13 @@
         // Spawned effects are children of the EffectController, so a child count of zero means
         // none was left behind.
         Assert.Equal(0, Singleton<EffectController>.Instance.transform.childCount);
+        // The coin is taken only once: a second tap at the same spot finds no event there, so the
+        // balance, the label and the pick-up record keep their values.
+        Tap(0, 0);
+        GameScene.Run(2f);
+        Assert.Equal(13, PlayerDatas.Instance.Coin);
+        Assert.Equal("x13", GUIGroup.Instance.HUD.CoinValue.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("coin_01_get"));
         Assert.Empty(GameScene.Errors());
     }
 
@@ -94,6 +101,11 @@
         // Before the flashlight is owned, the HUD switch's collider is off, so taps on it do
         // nothing, and the light object is inactive.
         Assert.False(button.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(lamp.LightObject.activeSelf);
+        // Tapping the switch while its collider is off leaves the flag and the light as they are.
+        bool wasOn = PlayerDatas.Instance.IsFlashLightOn;
+        Tap(160, 580);                                  // HUD: the switch, not yet usable
+        Assert.Equal(wasOn, PlayerDatas.Instance.IsFlashLightOn);
         Assert.False(lamp.LightObject.activeSelf);
 
         Tap(0, 0);                                      // the flashlight
@@ -197,6 +209,33 @@
     }
 
     [Fact]
+    public void APuzzlePricedAtTheWholeBalanceIsUnlockedDownToZero()
+    {
+        // The price equals the 10 saved coins, so paying it is allowed and leaves nothing.
+        OpenPuzzle(puzzle => puzzle.Price = 10);
+        Assert.Equal("Unlock this puzzle for 10 coins.", GUIGroup.Instance.Detail.UnlockText.text);
+        Tap(0, -450);                                   // Unlock, with exactly 10
+        Assert.Equal(0, PlayerDatas.Instance.Coin);
+        Assert.Equal("x0", GUIGroup.Instance.HUD.CoinValue.text);
+        // Nothing was short, so no message dialog is added under DialogParent.
+        Assert.Null(GUIGroup.Instance.DialogParent.GetComponentInChildren<MessageDialog>());
+        Assert.Empty(GameScene.Errors());
+    }
+
+    [Fact]
+    public void APuzzlePricedOneCoinAboveTheBalanceOffersTheShopOnTheFirstTry()
+    {
+        // 11 is one more than the 10 saved coins: the balance must not go below zero.
+        OpenPuzzle(puzzle => puzzle.Price = 11);
+        Tap(0, -450);                                   // Unlock, with 10
+        Assert.Equal(10, PlayerDatas.Instance.Coin);
+        Assert.Equal("x10", GUIGroup.Instance.HUD.CoinValue.text);
+        MessageDialog dialog = GUIGroup.Instance.DialogParent.GetComponentInChildren<MessageDialog>();
+        Assert.Equal("Not enough coins. Go to the shop?", dialog.Text.text);
+        Assert.Empty(GameScene.Errors());
+    }
+
+    [Fact]
     public void APuzzlesMovieHintShowsTheHintOnceTheVideoIsWatched()
     {
         // The puzzle's Hint key is also the flag that the watched ad sets to 1.
@@ -301,6 +340,21 @@
     }
 
     [Fact]
+    public void AFullBagDraggedRightFromItsFirstPageGoesToNoEarlierPage()
+    {
+        // Eleven items leave pages after the first, but none before it.
+        GameScene.PlaySavedGame(() => PlayerPrefs.SetString("ItemControllerItems",
+            "item_tape,item_book,item_magnet,item_key,item_bar,item_battery,item_alarmclock,item_tvcon1,item_tvcon2,item_glassball,item_driver"));
+        BagPanel bag = GUIGroup.Instance.Bag;
+        Tap(-280, -580);                                // HUD: Bag
+        Drag(new Vector2(200, 800), new Vector2(500, 800));    // rightward, past the scroll distance
+        GameScene.Run(1f);
+        Assert.Equal(0, bag.CurrentPage);
+        Assert.Equal(0f, bag.ItemsParent.localPosition.x);
+        Assert.Empty(GameScene.Errors());
+    }
+
+    [Fact]
     public void TheMapLightsTheCurrentRoomAndIsDragged()
     {
         GameScene.PlaySavedGame(() => PlayerPrefs.SetInt("IsShowMap", 1));
